The analytics payload is sent as an array, but the handler only ever puts a single item in it. A caller with several related items, such as the lines of one purchase, has to send one event per item. That produces several events, each with its own timestamp, instead of one event that carries all of them.

The handler should be able to send one event whose data array holds every item the caller supplies. An empty collection should mean "no data", like the payload-less overload. Existing single-payload and payload-less calls must produce exactly the same bodies as today.

Today the generic `SendEventAsync<T>` builds a `SendEventBody` and calls `SetEventData<T>`. That method constructs a `MessageData<T>` whose `EVENT_DATA` is always `new [] { data }`. The wire format already supports an array, and `EVENT_DATA` is declared as `T[]` and keyed by `JsonPropertyTypeAsName`, but nothing in the handler ever fills more than one slot. The array shape exists in the protocol while the code offers only a one-element path into it.

The practical effect shows in a simple case. Take a caller with three `Item` objects that belong to one logical event. They must call `SendEventAsync("PURCHASE", item)` three times. That is three POSTs to `/analytics` and three bodies, each stamped with its own `DateTime.UtcNow.AddHours(1)`, so the server cannot tell they belong together. The obvious alternative is worse. If the caller passes the array itself as the payload, `T` becomes `Item[]` and `EVENT_DATA` becomes an array of arrays. Its key is then presumably derived from the array type rather than from `Item`, which is not what the endpoint expects.

I want a public entry point that takes a collection of `T` and puts all of it into `EVENT_DATA`. I am deliberately not adding another `SendEventAsync` overload. A `params T[]` overload would win overload resolution over the existing `SendEventAsync<T>(string, T)` whenever a caller passes an array. Both candidates have parameter type `Item[]` after inference, and `T[]` is the more specific form. Any caller that today passes an array as a single payload would silently get different JSON. An `IEnumerable<T>` overload has the opposite problem. A `List<Item>` binds to the existing overload by identity conversion, so the new one would be picked only in odd cases. A separate name, `SendEventItemsAsync<T>(string eventType, IEnumerable<T> eventData)`, avoids both traps and keeps every existing call binding exactly where it does now.

On the body side I add `SetEventItems<T>(string eventType, IEnumerable<T> items)` to `SendEventBody`. The existing `SetEventData<T>` becomes a thin call into it with `new [] { data }`. That keeps one code path for building generic messages. The single-item case keeps producing `EVENT_DATA` with exactly one element, of the same `T` as before, because the inference on `new [] { data }` yields `T[]`.

`SetEventItems` copies the collection with `ToArray()` when it builds the message. A caller may keep mutating a list after building a body, and the body should reflect what was passed at the moment of the call. This matches how the constructor snapshots `_topic` and `_projectId` once per body. A lazy enumerable is also enumerated exactly once this way, rather than at serialization time inside `PostAsync`.

An empty collection needs a decision. Sending `EVENT_DATA: []` under a type-name key would be a new shape the endpoint has never received from this handler. The doc comment on the generic overload already says additional data can be left out when not needed. So I treat an empty collection as "no data" and fall back to `SetEventData(eventType)`. That emits the base `MessageData` with no `EVENT_DATA` key at all, the same body as the payload-less `SendEventAsync`. A null collection is a caller error. It throws `ArgumentNullException` naming `items`. `SendEventItemsAsync` is not `async` and builds the body before `PostAsync`, so that exception surfaces synchronously from the call. That ordering is the same one the existing comment describes for the initialization check. Null elements inside a non-empty collection are passed through as they are. `ItemNullValueHandling` on `MessageData` only affects members, so they serialize as JSON nulls in the array, which is the same thing that happens today with a single null payload.

There are now two places that would fill the same six common fields. I pull them into a private static helper, `FillCommonFields<TMessage>`, constrained to `MessageData`. It sets `USER_ID`, `SESSION_ID`, `EVENT_DATETIME`, `PLATFORM`, `EVENT_TYPE` and `DORVOLIA_USER_ID` from the handler's static state and returns the message typed as passed in. The timestamp stays `DateTime.UtcNow.AddHours(1)`, and the comment explaining that shift moves with it. I am not touching the offset itself. It mirrors what Init does for the session id and is part of the data the server already receives. The payload-less `SetEventData(string)` goes through the same helper, so it produces the same fields as before. `DORVOLIA_USER_ID` is still left null when no token has been validated, and it is still dropped from the JSON by `ItemNullValueHandling`.

The comment in the old `SetEventData<T>` says the base-typed `messageData` field still serializes the runtime `MessageData<T>`. It now belongs on `SetEventItems`, where the generic message is actually created, so I move it there. The file header says the generic overload wraps the payload in a one-item array. That stays true for `SendEventAsync<T>`, but the header also has to mention that a whole collection can be sent and that an empty one sends no data. I also add a short doc comment on `MessageData<T>` saying `EVENT_DATA` holds every item and is keyed by the item type's name.

Two new usings are needed: `System.Collections.Generic` for `IEnumerable<T>` and `System.Linq` for `ToArray()`. Both are standard library. No other call outside the file changes. `PostAsync` is called exactly as the existing overloads call it.

Here are concrete values. Suppose Init has run, no token has been validated, and `items` is a list of two `Item` objects. Today the only option is two calls to `SendEventAsync("PURCHASE", item)`, giving two bodies, each with a one-element `EVENT_DATA` and its own `EVENT_DATETIME`. With the new method, `SendEventItemsAsync("PURCHASE", items)` produces one body. Its `EVENT_DATA` is a two-element array, under whatever key `JsonPropertyTypeAsName` derives for `Item`, probably the type name. There is one `EVENT_DATETIME` and no `DORVOLIA_USER_ID` key. Calling it with an empty list produces a body identical in shape to `SendEventAsync("PURCHASE")`, with no `EVENT_DATA` key.

The existing call `SendEventAsync("LOGIN", loginInfo)` produces the same body as today. It has a one-element `EVENT_DATA` holding `loginInfo`, the same six common fields, and the same shifted timestamp. The payload-less overload is likewise unchanged. The public surface only grows: `SendEventAsync` in both forms, `SendEventBody`, both `SetEventData` overloads, `MessageData` and `MessageData<T>` keep their names and signatures. The handler instance that `NorsaVoHandler` exposes as `Analytics` gains one method and loses nothing.

A test should pin down several things. First, `SetEventItems` with three items serializes `EVENT_DATA` as a three-element array in input order. Second, mutating the source list after `SetEventItems` does not change the body. Third, an empty collection yields JSON with no `EVENT_DATA` key. Fourth, a null collection throws `ArgumentNullException`. Fifth, `SetEventData<T>` with a single value still serializes byte-for-byte like before, apart from the timestamp. Finally, a test should check that the common fields match between the generic and payload-less paths, so the shared helper cannot drift from either overload.

@@ -4,9 +4,13 @@
  * when it is constructed. SetEventData then fills a message with the user, session, platform and
  * account reference kept there, so Init must have run first. The account reference is only set
  * once ValidateTokenAsync has found an active token. The generic overload wraps the payload in a
- * one-item array whose JSON key is the payload's type name.
+ * one-item array whose JSON key is the payload's type name; SendEventItemsAsync puts a whole
+ * collection of same-typed items into that array as one event, and an empty collection sends the
+ * event without data.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using RestSharp;
@@ -36,6 +40,21 @@
             }
             
             /// <summary>
+            /// Sends one analytics event carrying several payload items of the same type
+            /// </summary>
+            /// <param name="eventType">An event type as seen in the docs</param>
+            /// <param name="eventData">Items sent together in the event's data array.
+            /// An empty collection sends the event without data; null throws ArgumentNullException.</param>
+            /// <typeparam name="T">The item type, whose name keys the array.</typeparam>
+            public Task<IRestResponse> SendEventItemsAsync<T>(string eventType, IEnumerable<T> eventData) {
+                // As with the single-payload overload, the body is built before PostAsync checks
+                // initialization, so a null collection is reported before that check.
+                var body = new SendEventBody().SetEventItems(eventType, eventData);
+
+                return PostAsync(AnalyticsResource, body);
+            }
+            
+            /// <summary>
             /// Without a payload the message is the base MessageData, so its JSON has no EVENT_DATA
             /// key at all.
             /// </summary>
@@ -58,33 +77,46 @@
                 public MessageData messageData;
 
                 public SendEventBody SetEventData<T>(string eventType, T data) {
+                    return SetEventItems(eventType, new [] { data });
+                }
+                
+                public SendEventBody SetEventItems<T>(string eventType, IEnumerable<T> items) {
+                    if (items == null) throw new ArgumentNullException(nameof(items));
+                    
+                    // Copied now, so later changes to the caller's collection do not reach the body.
+                    var itemArray = items.ToArray();
+                    
+                    // An empty collection carries no data, so the message is built like the
+                    // payload-less overload instead of with an empty EVENT_DATA array.
+                    if (itemArray.Length == 0) return SetEventData(eventType);
+                    
                     // The field is typed as the base class, but Newtonsoft writes the runtime
-                    // MessageData<T>, so EVENT_DATA is emitted. The timestamp is UTC shifted by
-                    // one hour, the same shift Init uses for the session id.
-                    messageData = new MessageData<T>() {
-                        USER_ID = _userId,
-                        SESSION_ID = _sessionId,
-                        EVENT_DATETIME = DateTime.UtcNow.AddHours(1),
-                        PLATFORM = _platform,
-                        EVENT_TYPE = eventType,
-                        DORVOLIA_USER_ID = _dorvoliaUserId,
-                        EVENT_DATA = new [] { data }
-                    };
+                    // MessageData<T>, so EVENT_DATA is emitted.
+                    messageData = FillCommonFields(new MessageData<T>() {
+                        EVENT_DATA = itemArray
+                    }, eventType);
                     
                     return this;
                 }
                 
                 public SendEventBody SetEventData(string eventType) {
-                    messageData = new MessageData() {
-                        USER_ID = _userId,
-                        SESSION_ID = _sessionId,
-                        EVENT_DATETIME = DateTime.UtcNow.AddHours(1),
-                        PLATFORM = _platform,
-                        EVENT_TYPE = eventType,
-                        DORVOLIA_USER_ID = _dorvoliaUserId,
-                    };
+                    messageData = FillCommonFields(new MessageData(), eventType);
                     
                     return this;
+                }
+                
+                private static TMessage FillCommonFields<TMessage>(TMessage message, string eventType)
+                    where TMessage : MessageData {
+                    // The timestamp is UTC shifted by one hour, the same shift Init uses for the
+                    // session id.
+                    message.USER_ID = _userId;
+                    message.SESSION_ID = _sessionId;
+                    message.EVENT_DATETIME = DateTime.UtcNow.AddHours(1);
+                    message.PLATFORM = _platform;
+                    message.EVENT_TYPE = eventType;
+                    message.DORVOLIA_USER_ID = _dorvoliaUserId;
+                    
+                    return message;
                 }
                 
                 /// <summary>
@@ -101,6 +133,9 @@
                     public string DORVOLIA_USER_ID;
                 }
                 
+                /// <summary>
+                /// EVENT_DATA holds every item of the event, keyed by the item type's name.
+                /// </summary>
                 public class MessageData<T> : MessageData {
                     [JsonPropertyTypeAsName]
                     public T[] EVENT_DATA;
